The popup over a data-source object grows one row per distinct data source name, and its height is fixed from that count at construction. For an entity whose backend maps to many sources, the popup becomes taller than the chart area or the screen, and the lower rows cannot be reached. Callers need a way to cap how many rows are shown at once, with the remaining rows reachable by scrolling inside a popup of the capped height. Existing code that creates the popup without a cap must keep today's size and layout exactly.

Today the constructor collects the distinct data source names from `entity.Backend`, builds one `DockPanel` row of `RowHeight` (28) per name inside a `StackPanel`, and sets `Height = RowHeight * Math.Max(names.Count, 1) + 10`. Nothing limits that product. The panel goes straight into the `Border` as its child, so every row is always laid out in full. With twelve names the popup is 28 * 12 + 10 = 346 units tall, and with thirty it is 850, more than the chart can usually hold. Because the popup has a fixed height and no scrolling, rows that fall off the visible area cannot be reached at all.

What I want is an optional cap on visible rows. The one existing call site in the chart control passes only the entity and subscribes to the two events, so the one-argument constructor has to stay and behave exactly as now. I add a second constructor that takes `maxVisibleRows` and chain the old one to it with `int.MaxValue`. That value means "no cap", and `Math.Min(names.Count, int.MaxValue)` is always just `names.Count`, so the old path computes the same height as today and never wraps the panel. This is why I prefer chaining to a nullable parameter or a settable property. A property set after construction would come too late, since the header comment says the size is fixed when the popup is built. A nullable argument would put "null" and "large" as two spellings of the same thing.

A cap below one makes no sense. A popup with zero visible rows would still keep its 10 units of chrome and show nothing. So the new constructor throws `ArgumentOutOfRangeException` for `maxVisibleRows < 1`. It does this before touching `StaysOpen` or the backend, so a bad argument fails fast with the parameter name and value. I also keep the value in a read-only `MaxVisibleRows` property. Code that builds the popup can then read back the cap it chose, and for the old constructor that reads `int.MaxValue`.

The height becomes `RowHeight * visibleRows + 10`, where `visibleRows = Math.Max(Math.Min(names.Count, maxVisibleRows), 1)`. The `Math.Max(…, 1)` keeps today's rule that an empty list still yields one empty row's height of 38. Applying the minimum inside the maximum means the cap can only shrink the popup, never push it below one row.

For the scrolling I wrap the existing `StackPanel` in a `ScrollViewer`, but only when `names.Count > maxVisibleRows`. When everything fits, the `Border` gets the panel exactly as before. That keeps the uncapped layout identical: no extra element, and no reserved scrollbar column that would narrow the rows. The scroll viewer uses automatic vertical and disabled horizontal scrollbars. Rows already trim their text with `CharacterEllipsis` inside a `DockPanel` that fills the width, so horizontal scrolling would add nothing. When it is disabled, the rows are measured to the available width and keep trimming.

The sizing works out because the scroll viewer takes exactly the space the panel had. The 10 extra units are still the 1-unit border on each side plus the panel's 4-unit margin on each side. The viewport is therefore 148 units tall, and because the margin scrolls with the content, at the top it shows the 4-unit margin, `visibleRows` rows of 28 and 4 units of the next row. The `StackPanel` inside a `ScrollViewer` scrolls by pixels by default, not by whole rows, because `CanContentScroll` is left false.

One side effect is that, once the list scrolls, the vertical scrollbar takes some of the 300-unit width. Each row's text block gets narrower and trims earlier, while the two buttons keep their docked positions on the right. I accept that as the cost of reaching every row. Click handling does not change at all. Each button's lambda still captures its own `name` and goes through `OnButtonClick`, which closes the popup and raises the event. A row scrolled into view behaves exactly like one that was visible from the start.

Two examples. With three names and the old constructor, the height is 28 * 3 + 10 = 94 both now and afterwards, and the border holds the bare panel. With twelve names and a cap of 5, the height today would be 346. Under the new lines it is 28 * 5 + 10 = 150, and the panel sits in a scroll viewer whose extent holds all twelve rows. With three names and a cap of 5, the height is 94 and there is no scroll viewer, since 3 is not greater than 5.

A test should pin down several things. The one-argument constructor keeps the height at 94 for three names and 38 for none, and its child stays the bare `StackPanel`. The capped constructor yields 150 for twelve names with a cap of 5, and puts a `ScrollViewer` under the `Border`. When the count equals the cap there is no scroll viewer. A cap of 0 or a negative cap throws with `maxVisibleRows` as the parameter name. Clicking a button in a row beyond the cap still raises the matching event with that row's name. I also update the file header and the class summary so they mention the optional cap, and I extend the height comment with the capped example.

@@ -2,7 +2,8 @@
  * Builds a popup listing each distinct data source name behind an entity's backend, one row per
  * name with two buttons. Each button closes the popup and raises its own event with that row's
  * name, so subscribers learn both the source and the chosen action. The popup closes on an outside
- * click, and its size is fixed from the row count at construction.
+ * click, and its size is fixed from the row count at construction. A caller may cap the number of
+ * visible rows; past the cap the rows scroll inside a popup of the capped height.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,41 @@
     /// <summary>
     /// Всплывающая подсказка над объектом источника данных: по строке на каждый источник с
     /// кнопками "Развернуть" и "Предпросмотр". События несут имя источника данных.
+    /// Число видимых строк можно ограничить; остальные строки доступны прокруткой.
     /// </summary>
     public class EntityManipulationTip : Popup
     {
         private const double RowHeight = 28;
 
+        /// <summary>
+        /// Наибольшее число строк, видимых без прокрутки; int.MaxValue означает отсутствие ограничения.
+        /// </summary>
+        public int MaxVisibleRows { get; }
+
         public event EventHandler<string> ExpandButtonClick;
 
         public event EventHandler<string> ExpandPreviewButtonClick;
 
+        /// <summary>
+        /// Создаёт подсказку, в которой видны все строки без ограничения высоты.
+        /// </summary>
         public EntityManipulationTip(DatastoreEntity entity)
+            : this(entity, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Создаёт подсказку, показывающую не более <paramref name="maxVisibleRows"/> строк;
+        /// остальные строки доступны прокруткой.
+        /// </summary>
+        public EntityManipulationTip(DatastoreEntity entity, int maxVisibleRows)
+        {
+            if (maxVisibleRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleRows), maxVisibleRows, "At least one row must be visible.");
+            }
+
+            MaxVisibleRows = maxVisibleRows;
             StaysOpen = false;
             AllowsTransparency = true;
 
@@ -59,15 +84,31 @@
 
             Width = 300;
             // The extra 10 covers the panel margin and the border; three names give 28 * 3 + 10 =
-            // 94, and with no names the popup still keeps one empty row's height, 38.
-            Height = RowHeight * Math.Max(names.Count, 1) + 10;
+            // 94, and with no names the popup still keeps one empty row's height, 38. Rows past
+            // maxVisibleRows do not grow the popup: with a cap of 5, twelve names give 28 * 5 + 10 = 150.
+            var visibleRows = Math.Max(Math.Min(names.Count, maxVisibleRows), 1);
+            Height = RowHeight * visibleRows + 10;
+
+            // The scroll viewer takes the space the panel had, so its viewport fits exactly
+            // visibleRows rows and the remaining rows scroll into view.
+            UIElement content = panel;
+            if (names.Count > maxVisibleRows)
+            {
+                content = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Content = panel
+                };
+            }
+
             Child = new Border
             {
                 Background = Brushes.WhiteSmoke,
                 BorderBrush = Brushes.Gray,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(3),
-                Child = panel
+                Child = content
             };
         }
 
